LatticeMatrix spells out the same bounds test and the same row-by-row index formula separately in GetLattice, SetLattice and Resize. If the storage layout or the bounds rule ever changes, each copy has to be found and kept in step. The row and column scans also build a throwaway list only to walk it once, and GetSideLattice rebuilds its fixed offset tables on every call. The cell-location logic should live in one place and the scans should read cells directly. Every public method must return exactly what it returns today, and the serialized fields must stay as they are.

The class keeps its grid in one flat list, row by row, so cell (x, y) lives at y * _xCount + x. That formula appears three times: in GetLattice(int, int), in SetLattice, and inside the loop in Resize. Each of those places also carries its own "is this on the board" test. GetLattice and SetLattice both write out x < 0 || y < 0 || x >= _xCount || y >= _yCount. Resize writes the narrower x < _xCount && y < _yCount, because its loop variables never go negative. The three copies say the same thing in slightly different words, which is how they drift apart.

I want two small private helpers. IsInside(x, y) answers whether a cell lies on the matrix at its current size, and ToIndex(x, y) gives its position in the list at the current width. GetLattice and SetLattice become "if not inside, bail; otherwise use ToIndex". The formula and the bounds test then each exist once.

Resize needs care, because it is the one place where the "current size" matters mid-operation. Inside the loop, _xCount and _yCount still hold the old dimensions. They are only overwritten after the new list is assigned. The old code depends on that: it indexes the old list with the old width. IsInside and ToIndex read the same fields, so inside the loop they describe the old matrix. That is exactly what "keep the lattice that was already here" needs. I will add a comment there, so that nobody later moves the field assignments above the loop without seeing the dependency.

The x >= 0 and y >= 0 parts of IsInside are redundant in Resize, but they are harmless. Both loop variables start at 0, so the result is identical. For example, growing a 2 by 2 matrix to 3 by 2 visits (2, 0). Today that fails x < _xCount, with 2 < 2 false, and a new lattice is made with SetXY(2, 0). With IsInside, 2 < 2 is still false, so the same branch runs. Visiting (1, 1) passes both versions and reads index 1 * 2 + 1 = 3 from the old list in both.

For the scans, GetMatrixWidth and GetMatrixHeight each fill a fresh List<Lattice> with GetLattice calls and hand it to GetLength, which only walks it once by index. I could split GetLength into a row version and a column version. That would duplicate its startPos/length bookkeeping, which is the part most worth having once. Instead GetLength takes a count and a Func<int, Lattice> that fetches the i-th cell of the line. Func comes from System, which the file already imports, so no new using is needed. GetMatrixWidth passes _xCount and x => GetLattice(x, y), and GetMatrixHeight passes _yCount and y => GetLattice(x, y).

Routing through GetLattice rather than indexing the list directly keeps one behaviour callers may lean on. A row or column index outside the matrix yields nulls, not an exception. Today GetMatrixWidth(-1) on a 3 by 3 matrix builds a list of three nulls and gets startPos 0, length 0. Under the new code, three calls to GetLattice return null, and GetLength reaches the same startPos 0, length 0.

A normal case should also match exactly. Take a row of four cells where index 0 is isNull, 1 and 2 are real, and 3 is isNull. Today startPos becomes 1 at i = 1 and length ends at 3 after i = 2. The new loop asks getAt for the same four cells in the same order and applies the same test, so it gives startPos 1 and length 3. A row that mixes null entries with isNull ones, which GetComposeMatrix can produce, still skips both, because the null check stays before the isNull read.

GetSideLattice allocates its sideX and sideY tables on every call, and the game manager calls it per cell while scanning the board. The tables never change. Moving them to private static readonly fields removes the repeated allocation and puts the offset table where it can be read next to the class's other state. The comment on GetSideLattice already says the order is up, down, left, right and then the diagonals. I will put a short note on the fields as well, since that order is what a caller sees in the returned list. Static fields are not serialized by Unity, so the stored format stays exactly _xCount, _yCount and lattices.

I also considered deriving GetLattice(x, y, dir) from the first four entries of that offset table. That would tie the table to the enum's numeric order, which I cannot rely on without checking LatticeMatrixDirection. The explicit switch is clear as it is, so I leave it alone. Resize also stays a single routine that the Add and Remove wrappers call. Those wrappers are already as thin as they can be.

Nothing public changes name or signature. CreateLattices, AddXLattices and the other resize wrappers, GetLattice, SetLattice, GetSideLattice, GetMatrixWidth, GetMatrixHeight, xCount, yCount and latticeCount all keep their shapes. The game level, the game manager and the compose settings go on calling them as before. GetLength and the two new helpers are private, so nothing outside depends on their form.

A test should resize a matrix up and then down and check that surviving cells are the same object instances at the same coordinates, and that new cells report the right x and y. It should call SetLattice and GetLattice at each corner and one step outside each edge, expecting silent no-ops and nulls outside. It should compare GetMatrixWidth and GetMatrixHeight on lines that mix null, isNull and real cells, including an all-empty line and an out-of-range index, against the values worked out above. Finally it should check that GetSideLattice returns neighbours in the documented order for both the four-way and eight-way cases, including on a corner cell where some are missing.

@@ -27,6 +27,10 @@
     [SerializeField]
     private List<Lattice> lattices = new List<Lattice>();
 
+    // Up, down, left, right, then the four diagonals: the order GetSideLattice returns them in.
+    private static readonly int[] sideX = new int[] { 0, 0, -1, 1, -1, 1, -1, 1 };
+    private static readonly int[] sideY = new int[] { 1, -1, 0, 0, 1, 1, -1, -1 };
+
     public int xCount
     {
         get
@@ -93,9 +97,10 @@
             for (int x = 0; x < newXCount; x++)
             {
                 Lattice keepLattice = null;
-                if (x < _xCount && y < _yCount)
+                // _xCount and _yCount still hold the old size here, so this reads the old list.
+                if (IsInside(x, y))
                 {
-                    keepLattice = lattices[y * _xCount + x];
+                    keepLattice = lattices[ToIndex(x, y)];
                 }
                 else
                 {
@@ -115,11 +120,27 @@
     /// </summary>
     public Lattice GetLattice(int x, int y)
     {
-        if (x < 0 || y < 0 || x >= _xCount || y >= _yCount)
+        if (!IsInside(x, y))
         {
             return null;
         }
-        return lattices[y * _xCount + x];
+        return lattices[ToIndex(x, y)];
+    }
+
+    /// <summary>
+    /// Whether (x, y) lies on the matrix at its current size.
+    /// </summary>
+    bool IsInside(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < _xCount && y < _yCount;
+    }
+
+    /// <summary>
+    /// Where cell (x, y) sits in the row-by-row list at the current width.
+    /// </summary>
+    int ToIndex(int x, int y)
+    {
+        return y * _xCount + x;
     }
 
     public Lattice GetLattice(int x, int y, LatticeMatrixDirection dir)
@@ -149,11 +170,11 @@
 
     public void SetLattice(int x, int y, Lattice setLattice)
     {
-        if (x < 0 || y < 0 || x >= _xCount || y >= _yCount)
+        if (!IsInside(x, y))
         {
             return;
         }
-        lattices[y * _xCount + x] = setLattice;
+        lattices[ToIndex(x, y)] = setLattice;
     }
 
     /// <summary>
@@ -163,8 +184,6 @@
     public List<Lattice> GetSideLattice(int x, int y, bool isQuartet)
     {
         List<Lattice> sideLattices = new List<Lattice>();
-        int[] sideX = new int[] { 0, 0, -1, 1, -1, 1, -1, 1 };
-        int[] sideY = new int[] { 1, -1, 0, 0, 1, 1, -1, -1 };
         int sideCount = isQuartet ? 4 : 8;
         for (int i = 0; i < sideCount; i++)
         {
@@ -179,31 +198,25 @@
 
     public LatticeMatrixLength GetMatrixWidth(int y)
     {
-        List<Lattice> row = new List<Lattice>();
-        for (int x = 0; x < _xCount; x++)
-        {
-            row.Add(GetLattice(x, y));
-        }
-        return GetLength(row);
+        return GetLength(_xCount, x => GetLattice(x, y));
     }
 
     public LatticeMatrixLength GetMatrixHeight(int x)
     {
-        List<Lattice> column = new List<Lattice>();
-        for (int y = 0; y < _yCount; y++)
-        {
-            column.Add(GetLattice(x, y));
-        }
-        return GetLength(column);
-    }
-
-    LatticeMatrixLength GetLength(List<Lattice> line)
+        return GetLength(_yCount, y => GetLattice(x, y));
+    }
+
+    /// <summary>
+    /// Scans a line of count cells, asking getAt for the cell at each index in turn.
+    /// </summary>
+    LatticeMatrixLength GetLength(int count, Func<int, Lattice> getAt)
     {
         LatticeMatrixLength matrixLength = new LatticeMatrixLength();
         matrixLength.startPos = -1;
-        for (int i = 0; i < line.Count; i++)
-        {
-            if (line[i] != null && !line[i].isNull)
+        for (int i = 0; i < count; i++)
+        {
+            Lattice lattice = getAt(i);
+            if (lattice != null && !lattice.isNull)
             {
                 if (matrixLength.startPos < 0)
                 {
